Exporting a report to a name ending in .rtf, .doc or .dot currently produces DOCX content under that name, so the file may not open or import again. Exported content should match those extensions; any other name should still give DOCX.

SaveReportToFile loads the internal content and then calls server.Save with StreamType.WordprocessingML, whatever fileName looks like. The extension is never consulted, so the name and the bytes can disagree. The reading side does choose its format by extension, and accepts RTF, DOT, DOC and DOCX. An export called "invoice.rtf" therefore holds a DOCX package, and importing it again would hand that package to the rich text reader, which probably fails or yields rubbish. Word or another editor may also complain about the mismatch.

I choose the stream type from the extension when saving, so that both directions agree on what a name means. Forcing the name to end in .docx would also remove the mismatch, but the file would then land somewhere other than where the caller asked, and might overwrite a neighbour that nobody was asked about. Throwing for anything except .docx would turn exports that complete today into errors. ManageReportDialog passes the file name straight from a save dialog, so the user's typed extension is the best statement of intent available. Whether that dialog's filter already steers people towards .docx still has to be checked; the method should be right either way.

With the present lines "invoice.rtf" and "invoice.docx" both get WordprocessingML. With the new ones "invoice.rtf" gets RichTextFormat, while "invoice.docx" still gets WordprocessingML. "Invoice.DOC" is lowered to ".doc" and gets MSWord, as does a .dot name. A name with no extension, or an unknown one such as "invoice.bak", falls to the default case and is written as DOCX exactly as now, so no new exception appears for those names. A null name also reaches the default and goes on to server.Save as before.

The header comment and the comment above the save both say the output is always DOCX, so they have to change too. A test should save the same content under .rtf, .doc, .dot and .docx, read each file back through GetReportFromFile, and compare the text. It should also pin that an unknown extension still yields DOCX, and that upper-case extensions behave like lower-case ones. Report fields deserve a look in the RTF and DOC outputs, since I have only the control's own conversion to rely on there.

@@ -1,7 +1,8 @@
 /*
  * Converts report templates between files and the text control's internal binary format, each time
  * using a fresh ServerTextControl. Reading accepts RTF, DOT, DOC and DOCX, chosen by file
- * extension, and keeps Word form fields as application fields. Writing always saves as DOCX.
+ * extension, and keeps Word form fields as application fields. Writing follows the extension in the
+ * same way, and saves as DOCX when the extension is not a known one.
  */
 using System.IO;
 using TXTextControl;
@@ -72,9 +73,27 @@
 
                 server.Load(content, BinaryStreamType.InternalUnicodeFormat, loadSettings);
 
-                // The content is always written as WordprocessingML (.docx), whatever extension
-                // fileName has.
-                server.Save(fileName, StreamType.WordprocessingML);
+                // The format follows the extension, so that the file can be read back by it.
+                switch (Path.GetExtension(fileName)?.ToLower())
+                {
+                    case ".rtf":
+                        {
+                            server.Save(fileName, StreamType.RichTextFormat);
+                            break;
+                        }
+                    case ".dot":
+                    case ".doc":
+                        {
+                            server.Save(fileName, StreamType.MSWord);
+                            break;
+                        }
+                    default:
+                        {
+                            // .docx and any other extension are written as WordprocessingML.
+                            server.Save(fileName, StreamType.WordprocessingML);
+                            break;
+                        }
+                }
             }
         }
     }
